Every event observer on elements here lets the caller choose how the subscription is made, except the data context one. It always adds its handler through the element's dispatcher, so a view that subscribes and then sets or inherits a data context right away can miss that change. It should accept the same subscription options as the other observers.

Today ObserveDataContext builds its observable with Observable.FromEvent directly and passes element.GetDispatcherScheduler() as the subscription scheduler. It takes no UiEventSubscriptionsOptions, so it always behaves like the Default option. The loaded, tapped, size and selection observers all route through FromEventPattern, which honours ImmediateSubscribe and DispatcherOnly. The data context observer cannot use that helper because DataContextChanged is a TypedEventHandler whose sender is the element, not an object/EventArgs pair. Its conversion lambda drops the sender and sends only the args, so it was written as a one-off and never got the options.

The gap matters most for this event. The data context often changes while a view is being built, in the same dispatcher turn as the subscription. The dispatcher scheduler probably defers the add-handler call to a later dispatcher callback. So a constructor that subscribes and then assigns DataContext gets no value: the handler is attached only after the change has fired. With ImmediateSubscribe the handler is attached on the calling thread before the assignment, and the change arrives.

I do not want to special-case the options inside ObserveDataContext. Instead I will add a sibling to FromEventPattern, a public FromEvent helper. It takes the conversion function together with the add and remove handlers, the element and the options, and follows the same three-way logic. ImmediateSubscribe uses Scheduler.Immediate. Default subscribes on the dispatcher scheduler. DispatcherOnly does the same and also calls ObserveOn(dispatcher). This mirrors the existing helper, so both kinds of event obey one rule. Other files that already wrap events through FromEventPattern, such as the popup and bitmap image observers, can later wrap typed or custom delegates the same way. ObserveDataContext then gets an optional options parameter defaulting to Default and delegates to the new helper.

Compatibility: with the default option, the new path calls Observable.FromEvent with the same conversion, the same add and remove lambdas and the element's dispatcher scheduler, with no ObserveOn. Existing callers of ObserveDataContext() therefore behave exactly as before. The new parameter is optional, so source calls still compile. FromEventPattern and its callers are untouched. DataContextChangedEventArgs carries a Handled flag. As with Tapped, DispatcherOnly delivers the args after the event has returned, so setting Handled then has no effect. That is the documented meaning of the option, and I leave the comment on ObserveDataContext alone because it stays true.

A test should construct an element on the UI thread and subscribe with ImmediateSubscribe. It should then set DataContext to a value and expect exactly one DataContextChangedEventArgs whose NewValue is that value. The same sequence with the default option should still deliver nothing for that synchronous assignment. A DispatcherOnly subscription should show that values arrive on the dispatcher. Disposing an immediate subscription should also detach the handler, so a later DataContext change sends nothing.

@@ -58,6 +58,25 @@
 				: events;
 		}
 
+		/// <summary>
+		/// Observes an event of an element (or of an object owned by it) whose handler is not an
+		/// event pattern, converting each raise of the event into a value with <paramref name="conversion"/>.
+		/// </summary>
+		public static IObservable<TArgs> FromEvent<TDelegate, TArgs>(Func<Action<TArgs>, TDelegate> conversion, Action<TDelegate> addHandler, Action<TDelegate> removeHandler, DependencyObject element, UiEventSubscriptionsOptions options = UiEventSubscriptionsOptions.Default)
+		{
+			if (options == UiEventSubscriptionsOptions.ImmediateSubscribe)
+			{
+				return Observable.FromEvent<TDelegate, TArgs>(conversion, addHandler, removeHandler, Scheduler.Immediate);
+			}
+
+			var dispatcher = element.GetDispatcherScheduler();
+			var events = Observable.FromEvent<TDelegate, TArgs>(conversion, addHandler, removeHandler, dispatcher);
+
+			return options == UiEventSubscriptionsOptions.DispatcherOnly
+				? events.ObserveOn(dispatcher)
+				: events;
+		}
+
 		public static IObservable<EventPattern<RoutedEventArgs>> ObserveLoaded(this FrameworkElement element, UiEventSubscriptionsOptions options = UiEventSubscriptionsOptions.Default)
 		{
 			return FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => element.Loaded += h, h => element.Loaded -= h, element, options);
@@ -110,13 +129,14 @@
 		/// <summary>
 		/// Sends the changes of the data context of the element (its own or the inherited one).
 		/// </summary>
-		public static IObservable<DataContextChangedEventArgs> ObserveDataContext(this FrameworkElement element)
+		public static IObservable<DataContextChangedEventArgs> ObserveDataContext(this FrameworkElement element, UiEventSubscriptionsOptions options = UiEventSubscriptionsOptions.Default)
 		{
-			return Observable.FromEvent<TypedEventHandler<FrameworkElement, DataContextChangedEventArgs>, DataContextChangedEventArgs>(
+			return FromEvent<TypedEventHandler<FrameworkElement, DataContextChangedEventArgs>, DataContextChangedEventArgs>(
 				onNext => (sender, args) => onNext(args),
 				h => element.DataContextChanged += h,
 				h => element.DataContextChanged -= h,
-				element.GetDispatcherScheduler());
+				element,
+				options);
 		}
 
 		/// <summary>
